Several designer tests derive their expected script text from files that the action under test may itself have changed, or they only look for a class header. The paste test builds its expectation from Step1.cs after the paste, so it would pass even if the paste renamed the class inside Step1.cs. The rename test would pass if the script were regenerated from the template and edits were lost. The paste-logic theory would pass if extra text ended up in Step1.cs. Each check should compare the whole file against text captured before the action.

These tests check what happens to script documents when a ScriptSettings profile is named, renamed or pasted in the designer. Several of the assertions take their expected values from the disk at the wrong moment, or are looser than the behaviour the comments describe. The fix is to sharpen those assertions so they catch the regressions they are meant to catch.

The clearest case is the paste test. It appends "// copied" to Step1.cs, stores the profile, renames it to Step3 without updating the script, and pastes with KeepBoth. It then asserts that Step3.cs equals Text("Activities/Step1.cs") with "class Step1" replaced by "class Step3". That read of Step1.cs happens after the paste. Suppose UpdateFromStored wrongly rewrote Step1.cs so that it also declared class Step3. The Replace would then do nothing, the expected text would equal the corrupted Step1.cs, and a correct-looking Step3.cs would satisfy the check. The assertion meant to protect Step1.cs can be fooled by damage to Step1.cs itself.

Here is how that plays out. If the pasted profile leaves Step1.cs as the template plus "// copied", both the current and the new check pass. If a fault rewrites Step1.cs to say "public class Step3 : ActivityScriptBase" with the same body, the current check still passes, because Replace finds no "class Step1". The new check fails twice. It compares Step1.cs against the text stored before the paste, and it builds the expected Step3.cs from that stored text, not from the file on disk afterwards.

So I capture the text in a local, stored, right after the append and before StoreItems. I then assert two things: Step1.cs still equals stored, and Step3.cs equals stored with the class renamed. The test name already says pasting "adds" a script under a new name, so requiring the source to stay untouched matches its stated intent rather than adding a new rule. The error-script half of the test currently only checks for the OnFail2 header. I apply the same treatment there: capture OnFail.cs before StoreItems, require it unchanged afterwards, and require OnFail2.cs to equal it with "class OnFail" turned into "class OnFail2". The existing Contains assertions stay, so no check becomes weaker.

The rename test has a similar gap. After the save-and-load round trip it sets Name to Step2. It then checks only that Step1.cs is gone and that Step2.cs contains the template header. A renamer that deleted the old file and generated a fresh template under the new name would pass, and any user edits in the script would be lost silently. To tell "moved" apart from "regenerated", I append a marker line, "// edited", to Step1.cs after loading. I capture the file text, rename, and require Step2.cs to equal that text with the class renamed. The old header and absence checks stay. The comment above the round trip needs a clause saying edits must survive, or it would understate what is now asserted.

The renamed-class relation appears in three assertions now, so I add a small static helper next to Text that takes a text and two class names and replaces "class from" with "class to". I keep it separate from Text on purpose. Reading the file and renaming in one call would invite exactly the post-action read that caused the problem. Its summary says the text must be captured before the action under test. The replacement uses the same "class X" form the existing paste assertion already relies on, so it behaves the same for the names used here.

The theory over RulePasteLogic only uses Assert.Contains. Its comment says KeepBoth keeps the template, KeepBothOverWrite writes the stored text with the class renamed to Step1, and Overwrite writes the stored text unchanged. With Contains, an Overwrite that appended "public class Other { }" to the template would still pass. So would a KeepBoth that wrote the stored text on top of the template. I capture Step1.cs right after Named("Step1"). After the paste I keep the Contains check and add an equality check. For KeepBoth the file must equal the captured text. For the other two logics it must equal the expected string exactly. For example, under Overwrite the file must now be exactly "public class Other { }", not merely contain it. Under KeepBothOverWrite it must be exactly "public class Step1 { }". That follows the comment's wording of writing the stored text, and it matches the exact whole-file equality the paste test already expects of written scripts.

One edge case is whether the implementation adds a trailing newline when it writes scripts. The existing paste assertion already compares the whole file exactly, so written scripts probably hold just the text given, but this is the assumption the stricter theory depends on. Another is that the error profile in the paste test is created after Step3 exists. That does not interact, because it lives in the Error folder and has its own name. The validation test, the naming test and the engine-mode test do not read a file that their own action might have changed, so I leave them alone.

Nothing outside this test class changes. No production API is called that the file does not already call, and no InlineData values change, so the theory still runs the same three cases. The tests now pin down four things. Pasting leaves the source script byte-for-byte intact. The pasted script is the pre-paste text with only the class name changed. Renaming carries edits across. Each paste logic produces exactly the file its comment describes, not just a file that mentions the right class.

@@ -44,6 +44,13 @@
     string Text(string document) => File.ReadAllText(Path.Combine(folder, document));
 
     /// <summary>
+    /// The text of a script whose class is renamed, which is what renaming or pasting a profile
+    /// should write. The text must be read before the action under test, so that a change the
+    /// action makes to the source file cannot also change what is expected.
+    /// </summary>
+    static string Renamed(string text, string from, string to) => text.Replace($"class {from}", $"class {to}");
+
+    /// <summary>
     /// IsError is assigned before Name in the initializer, because naming is what creates the
     /// script.
     /// </summary>
@@ -75,11 +82,14 @@
     public void Renaming_a_loaded_profile_renames_its_script()
     {
         // After a save-and-load round trip, changing Name must still move the script to the new
-        // name.
+        // name, keeping any edits made to it and changing only the class name.
         var settings = (ScriptSettings)new ScriptSettings().LoadFromXml(Named("Step1").SaveToXml(new()), false);
+        File.AppendAllText(Path.Combine(folder, "Activities/Step1.cs"), "// edited");
+        var before = Text("Activities/Step1.cs");
         settings.Name = "Step2";
         Assert.False(File.Exists(Path.Combine(folder, "Activities/Step1.cs")));
         Assert.Contains("public class Step2 : ActivityScriptBase", Text("Activities/Step2.cs"));
+        Assert.Equal(Renamed(before, "Step1", "Step2"), Text("Activities/Step2.cs"));
     }
 
     [Fact]
@@ -98,6 +108,7 @@
     {
         var settings = Named("Step1");
         File.AppendAllText(Path.Combine(folder, "Activities/Step1.cs"), "// copied");
+        var stored = Text("Activities/Step1.cs");
         settings.StoreItems();
         // A class named SampleActivity already exists and "2nd" is invalid, so neither assignment
         // takes effect and the name stays Step1.
@@ -109,14 +120,18 @@
         settings.UnStoreItems();
         Assert.Equal("Step3", settings.Name);
         // The new script is the stored text, including the appended line, with only the class name
-        // changed.
-        Assert.Equal(Text("Activities/Step1.cs").Replace("class Step1", "class Step3"), Text("Activities/Step3.cs"));
+        // changed, and the script it was copied from is left as it was.
+        Assert.Equal(stored, Text("Activities/Step1.cs"));
+        Assert.Equal(Renamed(stored, "Step1", "Step3"), Text("Activities/Step3.cs"));
 
         var error = Named("OnFail", true);
+        var storedError = Text("Error/OnFail.cs");
         error.StoreItems();
         error.NameNoScriptUpdate = "OnFail2";
         error.UpdateFromStored(RulePasteLogic.KeepBoth);
         Assert.Contains("public class OnFail2 : ActivityErrorScriptBase", Text("Error/OnFail2.cs"));
+        Assert.Equal(storedError, Text("Error/OnFail.cs"));
+        Assert.Equal(Renamed(storedError, "OnFail", "OnFail2"), Text("Error/OnFail2.cs"));
     }
 
     [Theory]
@@ -126,11 +141,16 @@
     public void Pasting_over_an_existing_script_follows_the_paste_logic(RulePasteLogic logic, string expected)
     {
         var settings = Named("Step1");
+        var before = Text("Activities/Step1.cs");
         // The stored text is set directly rather than through StoreItems, while Step1.cs already
         // exists. KeepBoth keeps the template, KeepBothOverWrite writes the stored text with its
         // class renamed to Step1, and Overwrite writes the stored text unchanged.
         settings.StoredScript = "public class Other { }";
         settings.UpdateFromStored(logic);
-        Assert.Contains(expected, Text("Activities/Step1.cs"));
+        var after = Text("Activities/Step1.cs");
+        Assert.Contains(expected, after);
+        // KeepBoth must leave the existing script exactly as it was, and the other two must write
+        // nothing but the expected text.
+        Assert.Equal(logic == RulePasteLogic.KeepBoth ? before : expected, after);
     }
 }
